The tests for presets, summary text and job JSON leave several behaviours unpinned. Only one preset is ever selected by id. Nothing shows that choosing a real preset after the fallback works again. Key order in the summary text is never checked, and neither is a preset whose keys are all unknown. The five-size cap is only tried with more than five keys. A watermark with both text and logo is never checked. Nothing ties the summary text to the job, although both turn the same keys into names. More cases should cover these, so a change to either side is caught.

The test class covers four things: selecting a preset, the destination summary from `d.ZielText`, the job object from `Kern.AuftragJson`, and byte formatting. Each area gets one or two examples, and several behaviours that the existing assertions imply are never written down. I want to add cases in those areas without loosening any check that is already there.

For preset selection, `GewaehlteVorgabeWirdAktiv` sets `AktiveVorgabe` to the id of "Web und Social Media", checks `Aktiv`, then sets the unknown id "weg" and sees the fallback to `d.Vorgaben[0]`. Two things stay untested. The test never selects a real preset again after the fallback, so a version that got stuck on the first preset would pass. It also never tries the other built-in presets. I will select `web` again and expect it back, then loop over every entry in `d.Vorgaben`, set its `Id`, and expect `Aktiv` to be that same object. This assumes the built-in ids are unique, which they probably are given how `Aktiv` is resolved. If two presets did share an id, the loop would expose it, and that is a useful thing to learn.

For the summary text, the existing cases show that unknown keys are dropped and that the folder's last segment is quoted. They also show that a preset with no size names still writes the " · " separator: `d.Vorgaben[1]` gives " · ersetzt die Originale (Originale in den Papierkorb)". Two neighbouring cases are missing. The first is more than one known key in a custom preset, which would show that names follow the order of `Groessen`. Today only the third default preset yields two names, and there the order could come from anywhere. The second is a preset whose keys are all unknown. It should behave like the empty-names case and produce only the separator plus the destination.

I build both cases as fresh `Vorgabe` objects with `Groessen`, `Ziel = "ordner"` and `Ordner` set in the initializer. I do not reassign `Groessen` on the existing `v`, because the file only ever sets it in an initializer. With `["linkedin", "voll"]` and `Ordner = Path.Combine("a", "Fotos")`, I expect "LinkedIn, Volle Größe · „Fotos“". With `["gibtsnicht"]`, I expect " · „Fotos“". The display names "LinkedIn" and "Volle Größe" are the ones the job test already yields for those keys.

For the job, `AuftragNimmtHoechstensFuenfGroessenInReihenfolge` feeds seven keys, one of them unknown, and expects the first five valid names. That proves truncation but not the boundary. If the limit were written as "fewer than five" rather than "at most five", that case would still lose a name it should keep, and it would not clearly show which side of the bound is wrong. Exactly five valid keys in a scrambled order settles this. With `["pinterest", "x", "voll", "bluesky", "linkedin"]`, I expect ["Pinterest", "X", "Volle Größe", "Bluesky", "LinkedIn"]. That shows all five survive and the order given wins over any fixed catalogue order. The lambda parameter `g` reuses the pattern the test already uses before its later `JsonNode g` local, so it compiles the same way.

The larger gap is that `ZielText` and `AuftragJson` both map size keys to display names and both drop unknown keys, yet nothing ties them together. If one side renames a size or starts keeping unknown keys, each test could be updated on its own and the two would silently disagree. The user would then see one list in the summary and get another in the output. I will add a separate test that takes `d.Vorgaben[2]` plus a custom preset with `["voll", "gibtsnicht", "linkedin"]`. For each, it joins the job's size names with ", " and asserts that `ZielText` starts with that string followed by " · ". For the default preset this compares "Instagram, Facebook · " with the known "Instagram, Facebook · Ordner „IMAGEsize“ neben den Fotos". For the custom one it compares "Volle Größe, LinkedIn · ". That prefix is probably what the summary produces, since order is kept and "gibtsnicht" is dropped.

I keep that consistency test to presets with between one and five valid sizes on purpose. An empty preset differs by design: the job falls back to one full-size entry, while the summary writes nothing before the separator. A preset with more than five sizes is capped in the job, and I cannot tell from these lines whether the summary caps as well. Putting either case in the loop would encode a guess, so the comment states the limit.

For the watermark, the test shows a logo alone reaching the job, and text alone after the settings object is replaced. It never shows both at once, and it checks the preset's flag only after the logo has been dropped. I set `d.Wasserzeichen.Logo = "logo.png"` on the replaced object and read `wasserzeichen` once. I expect `text` to be "© Ich" and `logo` to be "logo.png". The existing step that sets `v.Wasserzeichen = false` then runs with both text and a logo present and still expects the key to be absent. That makes "the flag wins" stronger than before, so I update its comment to say text and a logo exist. The earlier comment about replacing the settings object dropping the logo stays true, because I add the logo back only after that point.

The byte-formatting test needs nothing here. Its cases already cover below a thousand, a decimal value, and the top unit. The file's opening comment lists what the class tests, so I extend it to mention that the job and the summary are checked to agree on size names. Otherwise the new test would not match the description. No production code is touched, no existing assertion is weakened, and every new expectation follows from names, separators and fallbacks that the current assertions already establish.

@@ -1,6 +1,7 @@
 /*
  * Tests preset selection, the destination summary text, the job JSON that Kern.AuftragJson builds
- * from a Daten and a Vorgabe, and byte formatting. Each test starts from a fresh Daten, so it
+ * from a Daten and a Vorgabe, that the job and the summary text agree on size names, and byte
+ * formatting. Each test starts from a fresh Daten, so it
  * relies on that object's built-in presets, watermark settings and size keys.
  */
 using System.Text.Json.Nodes;
@@ -20,6 +21,15 @@
         // An unknown id falls back to the first preset.
         d.AktiveVorgabe = "weg";
         Assert.Same(d.Vorgaben[0], d.Aktiv);
+        // Choosing a real preset again after the fallback takes effect at once.
+        d.AktiveVorgabe = web.Id;
+        Assert.Same(web, d.Aktiv);
+        // Every built-in preset can be selected by its own id.
+        foreach (Vorgabe v in d.Vorgaben)
+        {
+            d.AktiveVorgabe = v.Id;
+            Assert.Same(v, d.Aktiv);
+        }
     }
 
     [Fact]
@@ -36,6 +46,12 @@
         v.Ordner = Path.Combine("a", "Fotos");
         // Once a folder is set, only its last path segment is quoted.
         Assert.Equal("Volle Größe · „Fotos“", d.ZielText(v));
+        // Several known keys keep the order they are given in.
+        Vorgabe zwei = new() { Groessen = ["linkedin", "voll"], Ziel = "ordner", Ordner = Path.Combine("a", "Fotos") };
+        Assert.Equal("LinkedIn, Volle Größe · „Fotos“", d.ZielText(zwei));
+        // Only unknown keys leave no names, but the separator is still written.
+        Vorgabe unbekannt = new() { Groessen = ["gibtsnicht"], Ziel = "ordner", Ordner = Path.Combine("a", "Fotos") };
+        Assert.Equal(" · „Fotos“", d.ZielText(unbekannt));
         // The second default preset has no size names, yet the separator is still written.
         Assert.Equal(" · ersetzt die Originale (Originale in den Papierkorb)", d.ZielText(d.Vorgaben[1]));
         d.Vorgaben[1].Originale = "loeschen";
@@ -52,6 +68,10 @@
         JsonObject a = Kern.AuftragJson(d, v, ["a.jpg"], []);
         Assert.Equal(["LinkedIn", "Volle Größe", "X", "Bluesky", "Pinterest"],
             a["groessen"]!.AsArray().Select(g => g!["name"]!.GetValue<string>()));
+        // Exactly five valid keys are all kept, in the order given rather than a fixed one.
+        Vorgabe fuenf = new() { Groessen = ["pinterest", "x", "voll", "bluesky", "linkedin"] };
+        Assert.Equal(["Pinterest", "X", "Volle Größe", "Bluesky", "LinkedIn"],
+            Kern.AuftragJson(d, fuenf, ["a.jpg"], [])["groessen"]!.AsArray().Select(g => g!["name"]!.GetValue<string>()));
         // These four values are what a new Vorgabe contributes by default.
         Assert.Equal("daneben", a["ziel"]!["art"]!.GetValue<string>());
         Assert.Equal("alle", a["metadaten"]!["art"]!.GetValue<string>());
@@ -63,6 +83,21 @@
         JsonNode g = Assert.Single(leer["groessen"]!.AsArray())!;
         Assert.Equal("Volle Größe", g["name"]!.GetValue<string>());
         Assert.Equal("voll", g["grenze"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public void AuftragUndZielTextNennenDieselbenGroessen()
+    {
+        Daten d = new();
+        // For one to five valid sizes the job and the summary text name the same sizes in the same
+        // order, and both drop an unknown key. Empty and over-long presets differ on purpose.
+        Vorgabe eigene = new() { Groessen = ["voll", "gibtsnicht", "linkedin"] };
+        foreach (Vorgabe v in new[] { d.Vorgaben[2], eigene })
+        {
+            JsonObject a = Kern.AuftragJson(d, v, ["a.jpg"], []);
+            string namen = string.Join(", ", a["groessen"]!.AsArray().Select(g => g!["name"]!.GetValue<string>()));
+            Assert.StartsWith(namen + " · ", d.ZielText(v));
+        }
     }
 
     [Fact]
@@ -79,7 +114,12 @@
         // Replacing the whole settings object drops the earlier logo.
         d.Wasserzeichen = new() { Text = "© Ich" };
         Assert.Equal("© Ich", Kern.AuftragJson(d, v, [], [])["wasserzeichen"]!["text"]!.GetValue<string>());
-        // The preset's flag wins even when watermark text exists.
+        // Text and logo together both reach the job.
+        d.Wasserzeichen.Logo = "logo.png";
+        JsonNode w = Kern.AuftragJson(d, v, [], [])["wasserzeichen"]!;
+        Assert.Equal("© Ich", w["text"]!.GetValue<string>());
+        Assert.Equal("logo.png", w["logo"]!.GetValue<string>());
+        // The preset's flag wins even when watermark text and a logo exist.
         v.Wasserzeichen = false;
         Assert.Null(Kern.AuftragJson(d, v, [], [])["wasserzeichen"]);
     }
